The RFID service command is fragile when the printer or its RFID module misbehaves. A communication or RFID exception while waiting for idle, moving the tag, checking for it or writing it escapes `Execute`. The command is then left marked as executing, so it can never run again, and it ends without a fresh result. The command also never announces when its executing state changes, although its event is documented to do so. A single failed read-back fails the whole job at once.

Wanted:
- Every printer failure ends in one of the existing RFID results.
- The executing state always clears and is announced when it changes.
- A second `Execute` call while one is in progress is ignored.
- A failed write or verification is tried once more, unless the printer has raised an error.

Right now `Execute` sets `IsExecuting` to true and goes through four steps in a row. It checks `HasErrors`, calls `MoveToRfid`, calls `WriteTagWithVerification`, and then sets `IsExecuting` back to false. There is no try/finally. If anything below throws, the assignment to false is never reached. `CanExecute` returns `!IsExecuting`, so any exception leaves the command refusing to execute for the rest of its life. `ExecuteResult` also keeps whatever value it had before. For a fresh command that is the enum default, not a meaningful outcome.

There are several places where exceptions can come out. `WaitForIdle` calls `waitTask.Wait()`. If the status task faults, `Wait` throws an `AggregateException`, and nothing around it catches that. In `MoveToRfid`, the call to `Printer.RfidModule.MoveTagToRfidLocation()` sits outside the try block. The try that wraps `ReadEpcTag` only catches `ConnectionErrorException`, yet the same module throws `RfidException` from `ReadTag`, because the read-back code already catches it. So `ReadEpcTag` probably throws it too. In `WriteTagWithVerification`, the read-back is guarded against both exception types, but the call to `RfidModule.WriteTag` itself is not guarded at all. The file handles a failed read carefully and then lets the same kind of failure on the write escape.

The command loop takes `command.ExecuteResult` and hands it to `HandleRfidResult` together with the printer. Any exception from `Execute` therefore skips that handling and goes up through the loop. For a printer with a flaky link, that is the worst outcome. The loop already knows how to react to `RFID_WriteError`, `RFID_NoTagFound` and `RFID_WaitingOnError`, so communication failures should be turned into those results where they happen.

I want to catch failures at the point where they occur rather than with one broad catch in `Execute`. Each step already reports failure by returning false, and the caller already maps false to the right result. A move that fails maps to `RFID_NoTagFound`, or to `RFID_WaitingOnError` when the printer has raised errors. A write that fails maps to `RFID_WriteError`. If I catch inside each step and return false, those mappings apply unchanged. A broad catch in `Execute` would have to guess which step failed, and it would also swallow genuine programming errors.

So `WaitForIdle` wraps `waitTask.Wait()` in a catch for `AggregateException`. The catch logs the base exception's message as a warning and returns false, just as a timeout does. `MoveToRfid` wraps `MoveTagToRfidLocation` in catches for both `RfidException` and `ConnectionErrorException`, and gains an `RfidException` catch next to the existing `ConnectionErrorException` catch around `ReadEpcTag`. `WriteTagWithVerification` wraps the `WriteTag` call in the same two catches. It logs through `Trace.SendMessage(ExceptionMessage.Handled(ex, ...), TraceLevel.Warning)`, exactly as the read-back already does. I reuse that helper only with the two exception types the file already passes to it, because I should not assume it accepts anything broader.

`Execute` itself still needs a try/finally. Exceptions of other types should still propagate, since hiding them would mask bugs. Even then, `IsExecuting` has to drop back to false so the command is not left stuck. I also move the step logic into a private method that returns the `RfidResult`. The result is then assigned in one place, and the result trace runs only when a result was actually produced. The mapping for errors and for a failed move stays exactly as it is, only written as returns.

The `CanExecuteChanged` event is declared and documented as notifying the user interface, but nothing ever raises it. I turn `IsExecuting` into a property backed by a field. Its private setter raises the event when the value actually changes. The public getter keeps its name and type, so any code reading it is unaffected. The event is raised on whatever thread runs `Execute`, which is probably the message loop thread. Any subscriber that touches UI will have to marshal the call itself. That is the usual contract for commands driven from a background loop.

`Execute` has never checked `CanExecute`. A second call while the first is still running would drive the printer twice at once and overwrite `ExecuteResult` partway through. Now a call made while `IsExecuting` is true logs a warning and returns without touching the printer or the result. This is a plain flag check, not a lock. It protects against re-entry and repeated triggering, not against two threads racing in the same instant. Fully serialising would call for a lock, and nothing here suggests the command is shared across threads.

Next is the retry. `RfidModule.WriteTag` already takes `numRetries` of 7, so transport-level retries already happen inside the module. What is not retried is the whole write-then-verify cycle. If `tagData != result` after a write the module reported as successful, the tag holds partial or wrong data and the job fails with `RFID_WriteError`. Rewriting the same tag once more is cheap compared with wasting a label.

I put a small loop around `WriteTagWithVerification` in the step method, bounded by a private constant `MaxWriteAttempts` set to 2. Between attempts it calls `HasErrors()`. If the printer has raised an error, writing again makes no sense, so the loop stops and reports `RFID_WriteError`, as today. I considered returning `RFID_WaitingOnError` in that case. That would change which result the loop sees for a write failure, and the task does not ask for that. The tag data is rebuilt from `HexData` on each attempt inside `WriteTagWithVerification`. That costs a little, but it keeps the method's own contract intact, and its summary stays true.

Here is an example. Suppose the printer is idle with a tag in place, but `ReadEpcTag` throws an `RfidException`. Today that exception leaves `Execute`, `IsExecuting` stays true, and `CanExecute` returns false from then on. With the change, `MoveToRfid` returns false and `ErrorList` is empty, so the result is `RFID_NoTagFound`. `IsExecuting` goes back to false and `CanExecuteChanged` fires twice, once when the run starts and once when it ends.

A second example: the write reports success, but the first read-back differs from `tagData`, while the second write and read-back match. Today that is `RFID_WriteError` after one attempt. Now the first attempt fails, `HasErrors()` is false, a retry is logged as attempt 2 of 2, and the result is `RFID_Complete`. If `WriteTag` instead throws a `ConnectionErrorException` both times, both attempts return false and the result is `RFID_WriteError`, rather than an exception.

Tests should pin down several cases. An exception from each printer call yields the matching existing result and leaves `CanExecute` returning true afterwards. `CanExecuteChanged` is raised exactly on the transitions into and out of executing. A call to `Execute` during an execution neither calls the printer nor changes `ExecuteResult`. A verification mismatch followed by a match gives `RFID_Complete`, with exactly two calls to `WriteTag`. An error appearing in `ErrorList` after the first failed attempt stops any second write.

@@ -83,7 +83,30 @@
         /// </summary>
         public RfidResult ExecuteResult { get; private set; }
 
-        public bool IsExecuting { get; private set; }
+        /// <summary>
+        /// Number of times the write and read-back verification is attempted on the same tag
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+
+        private bool isExecuting;
+
+        /// <summary>
+        /// True while the command is working with the printer. Changing it raises <see cref="CanExecuteChanged"/>.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return this.isExecuting; }
+            private set
+            {
+                if (this.isExecuting == value)
+                {
+                    return;
+                }
+
+                this.isExecuting = value;
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Writes the tag and reads it back to confirm the written data
@@ -98,9 +121,22 @@
             }
 
             const int numRetries = 7;
-            if (!this.Printer.RfidModule.WriteTag(this.Segment, tagData, this.StartByte, this.NumberRfidBytes, numRetries))
-            {
-                Trace.Warning("Could not write tag.");
+            try
+            {
+                if (!this.Printer.RfidModule.WriteTag(this.Segment, tagData, this.StartByte, this.NumberRfidBytes, numRetries))
+                {
+                    Trace.Warning("Could not write tag.");
+                    return false;
+                }
+            }
+            catch (RfidException ex)
+            {
+                Trace.SendMessage(ExceptionMessage.Handled(ex, "Could not write tag."), TraceLevel.Warning);
+                return false;
+            }
+            catch (ConnectionErrorException ex)
+            {
+                Trace.SendMessage(ExceptionMessage.Handled(ex, "Could not write tag."), TraceLevel.Warning);
                 return false;
             }
 
@@ -136,7 +172,15 @@
             Trace.Verbose("WaitForIdle started");
             Task<bool> waitTask = Printer.WaitForStatusAsync(SystemStatus.Idle, timeout);
             waitTask.ConfigureAwait(false);
-            waitTask.Wait();
+            try
+            {
+                waitTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Trace.Warning($"Waiting for the printer to go idle failed: {ex.GetBaseException().Message}");
+                return false;
+            }
 
             if (!waitTask.Result)
             {
@@ -150,28 +194,60 @@
 
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+            {
+                Trace.Warning("Execute ignored, the command is already executing.");
+                return;
+            }
+
             this.IsExecuting = true;
+            try
+            {
+                this.ExecuteResult = RunSequence();
+                Trace.Info($"ExecuteResult: {this.ExecuteResult}");
+            }
+            finally
+            {
+                this.IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for printer errors, moves a tag into position and writes it
+        /// </summary>
+        /// <returns>Outcome of the rfid command</returns>
+        private RfidResult RunSequence()
+        {
             if (HasErrors())
             {
-                this.ExecuteResult = RfidResult.RFID_WaitingOnError;
-            }
-            else if (!MoveToRfid())
-            {
-                if (!HasErrors())
-                {
-                    this.ExecuteResult = RfidResult.RFID_NoTagFound;
-                }
-                else
-                {
-                    this.ExecuteResult = RfidResult.RFID_WaitingOnError;
-                }
-            }
-            else
-            {
-                this.ExecuteResult = WriteTagWithVerification() ? RfidResult.RFID_Complete : RfidResult.RFID_WriteError;
-            }
-            Trace.Info($"ExecuteResult: {this.ExecuteResult}");
-            this.IsExecuting = false;
+                return RfidResult.RFID_WaitingOnError;
+            }
+
+            if (!MoveToRfid())
+            {
+                return HasErrors() ? RfidResult.RFID_WaitingOnError : RfidResult.RFID_NoTagFound;
+            }
+
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                if (WriteTagWithVerification())
+                {
+                    return RfidResult.RFID_Complete;
+                }
+
+                if (attempt < MaxWriteAttempts)
+                {
+                    if (HasErrors())
+                    {
+                        Trace.Warning("Printer reported errors, no further write attempts.");
+                        break;
+                    }
+
+                    Trace.Info($"Retrying write, attempt {attempt + 1} of {MaxWriteAttempts}.");
+                }
+            }
+
+            return RfidResult.RFID_WriteError;
         }
 
         private bool MoveToRfid()
@@ -183,8 +259,21 @@
             }
 
             Trace.Info("Move tag to Rfid Location.");
-            if (!Printer.RfidModule.MoveTagToRfidLocation())
-            {
+            try
+            {
+                if (!Printer.RfidModule.MoveTagToRfidLocation())
+                {
+                    return false;
+                }
+            }
+            catch (RfidException ex)
+            {
+                Trace.SendMessage(ExceptionMessage.Handled(ex, "Could not move tag to Rfid location."), TraceLevel.Warning);
+                return false;
+            }
+            catch (ConnectionErrorException ex)
+            {
+                Trace.SendMessage(ExceptionMessage.Handled(ex, "Could not move tag to Rfid location."), TraceLevel.Warning);
                 return false;
             }
 
@@ -212,6 +301,11 @@
             catch (ConnectionErrorException)
             {
                 Trace.Error("Error encountered moving tag to Rfid.");
+                return false;
+            }
+            catch (RfidException ex)
+            {
+                Trace.SendMessage(ExceptionMessage.Handled(ex, "Could not read tag at Rfid location."), TraceLevel.Warning);
                 return false;
             }
         }
